The steps that build a pooled chat balloon are written out twice, once for the initial fill and once for growth when no balloon is free. Keep them in one place so the two cannot drift apart, with pool size, balloon ids and starting state unchanged.

Awake fills the pool by running eight passes, and each pass spells out the full recipe: a new ChatInfo, its balloonId and inUse, a child made from the prefab, the dialog component, the list insertion and the initial hide. The growing path, reached when the search finds no component with isActive false, starts the same recipe again with its own local. Any later change to how a balloon is set up has to be made in both places, and missing one would make the ninth balloon behave differently from the first eight.

The growing path is already the more general version, because it takes balloonId from mChatInfoList.Count and needs no loop counter. So I let that block become a private method, AddChatInfo, and have both Awake and the search call it. Passing the id as a parameter would also work, but it would let a caller supply a number that disagrees with the entry's place in the list. Having Awake call the no-argument GetChatInfo instead would be wrong: the first balloon is probably inactive right after creation, so the search would keep returning it and the pool would stop at one.

The ids stay the same as long as the list is empty when Awake starts, which it should be. Today the first pass assigns i, so 0, and the last assigns 7; with the count, the first call sees 0 entries and the eighth sees 7. A ninth balloon gets 8 either way. The prefab check around the loop stays, so an unset ChatInfo still means no initial fill.

What I still have to check is that the rest of the growing block looks up the component, adds to the list and hides the balloon in the order Awake uses. A test should pin down eight hidden balloons with ids 0 to 7 after Awake, and one extra with id 8 when all eight are active. PokerGUIManager only calls ShowMessage, whose signature is not involved.

@@ -39,14 +39,7 @@
 		{
 			for (int i = 0; i < 8; i++)
 			{
-				ChatInfo info = new ChatInfo ();
-				info.balloonId = i;
-				info.inUse = false;
-				GameObject bi = NGUITools.AddChild (this.gameObject, this.ChatInfo);
-				info.balloon = bi;
-				info.component = info.balloon.GetComponent<ChatDialogComponent> ();
-				mChatInfoList.Add (info);
-				NGUITools.SetActive (info.balloon, false);
+				AddChatInfo ();
 			}
 		}
 	}
@@ -113,6 +106,15 @@
 			}
 		}
 
+		return AddChatInfo ();
+	}
+
+	/// <summary>
+	/// Adds one hidden balloon to the end of the pool and returns its slot. The balloon id is the
+	/// slot's position in the pool.
+	/// </summary>
+	private ChatInfo AddChatInfo ()
+	{
 		ChatInfo bi = new ChatInfo ();
 		bi.balloonId = mChatInfoList.Count;
 		bi.inUse = false;
